An explorer shutdown is put first to the inspector manager, then to the explorer, then to each module in turn, and any of them can veto it. When a later one vetoes, those that already let the shutdown pass are never told, so whatever they wound down stays down while the explorer remains open. Participants that want to know should be able to learn that a shutdown they agreed to has been called off, and who stopped it, so they can pick up again. The asking order, the veto rules and participants with no interest in this must stay as they are.

OnInterceptorShutdown runs a small vote. The inspector manager is asked first when there is one, then ExplorerShutdown runs for the explorer, then every module gets BeforeShutdown. All of them share one CancelEventArgs, and whoever sets Cancel ends the vote. That part is sound, and I want to keep it exactly as it behaves now.

The weakness is what happens to those who voted yes. A module receives BeforeShutdown, leaves Cancel alone and returns. From its side the shutdown is going ahead, so this is the natural moment to save, stop or release something. If the next module then sets Cancel, the loop writes a debug message and breaks. The first module hears nothing, although the explorer is staying open.

The same holds one level up. The inspector manager can let the shutdown pass and the explorer stage can then refuse it, or both can pass and a module can refuse. In each case the only trace of the reversal is a log message. Whether a given module really winds anything down in BeforeShutdown still has to be checked module by module, but the sequence gives it no way to do so safely.

Take three modules A, B and C, where B vetoes. Today the inspector manager, the explorer and A all agree, B sets Cancel, the message naming B is logged and the loop ends. C is never asked, which is right. A, the explorer and the inspector manager are left believing in a shutdown that does not happen.

With the new code the vote itself runs identically up to B's veto. By then the list of those who agreed holds the inspector manager, the explorer interceptor and A, in that order. Each one that has opted in is told, starting with A and ending with the inspector manager, and is given "module 'B'" as the source of the veto. B is not told, because it made the decision, and C is not told, because it was never asked.

The second example is a veto from the explorer stage. Today that logs "Cancelling shutdown from the explorer" and skips the modules. Afterwards it does the same, and the inspector manager, the only one to have agreed, can learn of it with "explorer" as the source. A veto by the inspector manager itself needs no notification: it is the first to be asked, so nobody has agreed yet and the early return can stay as it is.

The obvious alternative is a new method on IModule. That would force every module to implement it, including those with nothing to undo, and it could not be done from this class alone. An optional interface, IShutdownCancelledListener, avoids that. A participant that implements it is told, and one that does not is passed over by an `as` cast. It also covers the inspector manager and the explorer interceptor with the same mechanism, which a method on IModule would not.

I also consider asking everyone twice, first whether they agree and then whether to proceed. That is cleaner in theory, but it changes the meaning of BeforeShutdown for every existing module and would probably bring duplicate prompts wherever a module questions the user. An event on the manager is another option, but it would reach every subscriber whether or not it had been asked, and a subscriber could not tell if it was one of those that had agreed. Keeping a list of who agreed gives the right audience directly.

Telling them in reverse order is deliberate. If a later participant builds on something an earlier one provides, the undoing should mirror the winding down, latest first. The list is local to one call, so shutdowns of different explorers, or a second attempt at closing the same one, cannot mix up their participants.

The notification needs its own argument type. Passing the original CancelEventArgs along would be tempting, but a listener could then set Cancel back to false and turn a refused shutdown into an accepted one after the vote is over. ShutdownCancelledEventArgs therefore carries only the description of who vetoed and the interceptor of the explorer that stays open, both with private setters. The interceptor property is internal, because the interceptor belongs to the add-in's own code, while the interface and the argument type are public so that modules living in other assemblies can use them. BeforeShutdown does not tell a module which explorer is closing either, so outside modules lose nothing by this.

Failures need some care. A listener that throws while picking up again must not keep the remaining ones from being told, and it must not escape into the shutdown handling, where the veto has already been decided. I catch the exception around each single call, log it as an error and go on to the next listener. Cancel stays true throughout, since nothing in the notification touches it.

An exception thrown by a participant while it is being asked is a different matter. Today an exception from BeforeShutdown leaves the loop and the method, and I keep that. No veto has been cast in that case, so announcing a cancellation would be a guess about what happens to the explorer afterwards. Only a set Cancel flag counts as a cancellation. When there is no inspector manager, nothing is recorded for it, and an explorer veto then has nobody to notify.

The structure of the method changes a little to make room for this. The explorer veto becomes an early return, like the inspector manager's, so the explorer interceptor can be recorded once it has agreed and before any module is asked. The module loop then stands on its own, and each module is recorded only after its BeforeShutdown returns with Cancel still false. The existing debug texts stay word for word. The add-in creates this manager with itself and its inspector manager, and that construction needs no change.

A test should pin down the audience and the order. With listening modules A and B followed by a vetoing C, B is told before A, C is not told, and both receive "module 'C'". With no veto nobody is told anything. A listener that throws must not stop the next one, and Cancel must still be true afterwards. A module that does not implement the interface should see exactly the calls it sees today, which matters most because it probably describes every module at the moment this goes in.

@@ -3,9 +3,11 @@
  * each one through CreateInterceptor and restores its state once it has been added. It holds the
  * inspector manager it is given, so that an explorer shutdown can be vetoed in a fixed order:
  * first the inspector manager, then ExplorerShutdown, then each add-in module. It can also find
- * the explorer whose inline response item belongs to a given inspector.
+ * the explorer whose inline response item belongs to a given inspector. When a shutdown is vetoed,
+ * the participants that had already agreed to it are told, if they are IShutdownCancelledListener.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,15 @@
 
 namespace Daltedor.Harmony.AddIn
 {
+    /// <summary>
+    /// Optional interface for anyone who is asked about an explorer shutdown. It is called when a
+    /// shutdown that the implementer has already agreed to is vetoed by a later participant.
+    /// </summary>
+    public interface IShutdownCancelledListener
+    {
+        void OnShutdownCancelled( ShutdownCancelledEventArgs args );
+    }
+
     internal partial class ExplorerInterceptorManager : InterceptorManagerBase<ExplorerInterceptor, Explorer>
     {
         #region Fields
@@ -92,33 +103,76 @@
             // Each stage can veto by setting args.Cancel, and a veto stops all later stages.
             // Modules are asked only when both the inspector manager and the explorer let the
             // shutdown go ahead.
+            // Everyone who agrees is remembered in the order of asking, so that they can be told
+            // when a later stage calls the shutdown off.
+            var agreed = new List<object>();
+
             if ( _inspectorsManager != null )
             {
                 _inspectorsManager.ExplorerShutdown( explorerInterceptor, args );
 
                 if ( args.Cancel )
                 {
+                    // Nobody has been asked before this stage, so there is nobody to notify.
                     Log.Debug( "Cancelling shutdown from the inspectors manager" );
                     return;
                 }
+
+                agreed.Add( _inspectorsManager );
             }
 
             ExplorerShutdown( explorerInterceptor, args );
 
             if ( args.Cancel )
+            {
                 Log.Debug( "Cancelling shutdown from the explorer" );
-            else
-                foreach ( IModule mod in AddIn.Modules )
-                {
-                    // Modules are asked in AddIn.Modules order. The first one that cancels ends
-                    // the loop, so later modules never see this shutdown.
-                    mod.BeforeShutdown( args );
-                    if ( args.Cancel )
-                    {
-                        Log.DebugFormat( "Cancelling shutdown from the module '{0}'", mod.Name );
-                        break;
-                    }
-                }
+                NotifyShutdownCancelled( agreed, explorerInterceptor, "explorer" );
+                return;
+            }
+
+            agreed.Add( explorerInterceptor );
+
+            foreach ( IModule mod in AddIn.Modules )
+            {
+                // Modules are asked in AddIn.Modules order. The first one that cancels ends
+                // the loop, so later modules never see this shutdown.
+                mod.BeforeShutdown( args );
+                if ( args.Cancel )
+                {
+                    Log.DebugFormat( "Cancelling shutdown from the module '{0}'", mod.Name );
+                    NotifyShutdownCancelled( agreed, explorerInterceptor, string.Format( "module '{0}'", mod.Name ) );
+                    break;
+                }
+
+                agreed.Add( mod );
+            }
+        }
+
+        #endregion
+
+        #region Shutdown Cancellation
+
+        private static void NotifyShutdownCancelled( List<object> agreed, ExplorerInterceptor explorerInterceptor, string vetoedBy )
+        {
+            var cancelledArgs = new ShutdownCancelledEventArgs( explorerInterceptor, vetoedBy );
+
+            // The last one to agree is told first, so that the undoing mirrors the asking.
+            for ( int i = agreed.Count - 1; i >= 0; i-- )
+            {
+                var listener = agreed[i] as IShutdownCancelledListener;
+                if ( listener == null )
+                    continue;
+
+                try
+                {
+                    listener.OnShutdownCancelled( cancelledArgs );
+                }
+                catch ( Exception ex )
+                {
+                    // The veto is already decided, and the other listeners must still be told.
+                    Log.Error( "A listener failed to handle the cancelled shutdown", ex );
+                }
+            }
         }
 
         #endregion
@@ -142,4 +196,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells who vetoed an explorer shutdown. It offers no way to reverse the veto.
+    /// </summary>
+    public class ShutdownCancelledEventArgs : EventArgs
+    {
+        internal ShutdownCancelledEventArgs( ExplorerInterceptor interceptor, string vetoedBy )
+        {
+            Interceptor = interceptor;
+            VetoedBy = vetoedBy;
+        }
+
+        // The interceptor of the explorer that stays open.
+        internal ExplorerInterceptor Interceptor { get; private set; }
+
+        // Description of the participant that vetoed: "explorer" or "module '<name>'".
+        public string VetoedBy { get; private set; }
+    }
 }
